Startup cleanup of leftover processes gives up at the first awkward entry in the instances file. A key that is not a usable process id, a process that refuses to be stopped, or one that exits mid-check ends the whole pass with an exception. Later entries are never looked at, the file is not updated, and the next run can stop in the same place. A damaged file blocks cleanup every time.

Each entry should be settled on its own. Only processes confirmed gone should leave the file, after a short, bounded wait. Unsettled entries stay. A damaged file should be set aside and replaced with an empty map, and an interrupted save must not damage the existing file.

CleanupStaleProcesses reads a map of process ids, walks it once, and writes a reduced map back at the very end. That ordering makes it fragile: any exception that escapes the loop also skips the write. Processes already killed in that pass are still listed, entries after the failing one are never examined, and if the cause persists the next run meets it again.

There are several ways out of the loop today. The key is parsed with uint.Parse and then Convert.ToInt32, both ahead of the try block, so a key such as "abc" raises a FormatException that nothing here catches. A key such as "3000000000" fits an unsigned integer but not a signed one, so the conversion raises an OverflowException. Inside the try, only ArgumentException is handled. That covers an id with no process behind it, but not a Win32Exception from Kill when access is denied, nor an InvalidOperationException when the process exits between the lookup and the name check.

Take a map with "4321", "abc" and "8765" in that order, where 4321 is a running process whose name matches and 8765 is no longer running. Under the present lines 4321 is killed, "abc" throws, and the file on disk still holds all three keys. With the new lines 4321 is killed and waited for, "abc" is carried over, 8765 is dropped because the lookup finds nothing, and, provided 4321 ends in time, the file holds only "abc".

I want the handling to follow what each failure says about the process. ArgumentException keeps its meaning of not running, so the entry goes. InvalidOperationException at this point means the process has ended since the lookup, so the entry goes as well. Win32Exception means the system refused to let us inspect or stop it, which says nothing about it being gone, so the entry stays and a later run can try again. One broad catch would be shorter, but it would force a single answer onto opposite cases, and it would hide programming mistakes.

For a key that is no usable id I have a choice between dropping and keeping. Dropping tidies the file, but this method has no evidence that such an entry is stale, and whoever wrote it may still want it. Keeping it costs one skipped entry per run, so I carry it over with its value. uint.TryParse accepts the same text as the current uint.Parse call, so keys that work today keep working, and an explicit comparison with int.MaxValue replaces the overflow.

Kill is a request, and it returns before the process is necessarily gone. The present code leaves the entry out as soon as the call returns, so a process that lingers is forgotten for good. I therefore put the entry into the new map when Kill returns and take it out only once WaitForExit confirms the end. Because it goes in at its usual place and is removed later, the surviving entries keep their relative order.

Waiting raises the question of how long. A separate limit per process would add up when many are listed, and this probably runs while a user is waiting for something to open. I prefer to send every Kill first and then wait for the whole group under one shared limit of 2000 milliseconds. The processes shut down in parallel, and once the limit is used up the remaining ones get a wait of zero, which is merely a check of whether they have already ended. When nothing is killed there is no wait at all.

The wait after the loop also settles who releases the Process objects. Today none of them is disposed. Those that are not killed can be released in a finally block as soon as their entry is decided, while the killed ones must live until the wait has looked at them. The dictionary of killed processes, keyed like the map, answers both questions: the finally block skips whatever is in it, and the waiting step disposes each one after checking it.

The file itself is the other half of the problem. JObject.Parse throws on an empty or truncated file, and since the method then never reaches the write, the same broken bytes are there next time. An empty file shows it: at present every run ends in a JsonReaderException, whereas with the new lines the run finishes and leaves a file containing an empty object. The unreadable bytes are written beside it first, because replacing them silently would remove the only clue to what went wrong. I catch only JsonReaderException, so a file that cannot be opened still raises its error as it does now.

The final save can itself produce such a file. File.WriteAllBytes truncates the target before filling it, so a crash in between leaves a partial map. Writing the complete bytes to a neighbouring file and then swapping it in with File.Replace keeps the old map intact until the new one is fully on disk. File.Replace needs an existing destination, and the current call would happily create the file if it had vanished meanwhile, so I fall back to File.Move in that case to keep that outcome.

I considered rewriting the file after every entry instead, which would also preserve progress past a failure. It means many more writes and a longer span in which another process might touch the file, and it still would not get past the bad entry. Isolating the entries and saving once is simpler and solves both.

What should stay put is the matching rule and the stored shape. The two name fragments and the condition around them are untouched, a running process that does not match is still kept, and the file remains a single JSON object from id to value, serialized by the same call. The method still takes nothing and returns nothing. The visible differences for a caller are the absence of those exceptions, a pause of up to about two seconds when something was killed, and the extra file that appears beside a damaged one. The summary at the top of the source and the comments around Kill and the save describe the old behaviour, so they have to change too.

Two limits remain that I accept. If another process holds the map open at the moment of the swap, the save can still fail with an IOException, much as the direct overwrite can today. And the neighbouring file may be left behind after a crash, but the next save simply overwrites it.

Tests should pin the outcomes per entry. A map with "abc" and "3000000000" ahead of an id that is not running should come back with the first two and their values, in order, and without the third. An empty file should become an empty object with its bytes kept alongside. A child process with a matching name should be gone and its key absent afterwards, while one with another name should still run and still be listed. The refused kill is harder to stage, since it needs a process with higher rights, so that branch probably needs a manual check.

@@ -1,13 +1,15 @@
 /*
  * Static geometry and session helpers. CleanupStaleProcesses reads a JSON map keyed by process id
  * from the temp folder. It kills listed processes whose names contain either of two fragments,
- * drops ids that are no longer running, and rewrites the file with what remains. The other helpers
+ * drops ids whose process is confirmed gone, and replaces the file with what remains. Entries that
+ * cannot be settled stay listed, and an unreadable file is set aside. The other helpers
  * build points from lists, convert angles, derive axis points from box corners and check that six
  * line equations have mutually parallel or perpendicular normals. LimitGuard keeps sizes above
  * 1000 and reports them as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,6 +17,13 @@
 
 internal sealed class SessionHelpers
 {
+    // Upper limit for the wait on all killed processes together, not on each of them.
+    private const int KillWaitMilliseconds = 2000;
+
+    /// <summary>
+    /// Stops leftover processes listed in the instances file and removes the entries that are gone.
+    /// Every entry is settled on its own, so one that fails does not keep the others from cleanup
+    /// </summary>
     public static void CleanupStaleProcesses()
     {
         //GET ALL OIDS AND PIDS (dictionary) ///////
@@ -25,14 +34,25 @@
         if (!File.Exists(filepath))
             return;
         byte[] jsonBytesFetched = File.ReadAllBytes(filepath);
-        JObject oldInstances = JObject.Parse(Encoding.UTF8.GetString(jsonBytesFetched));
+        JObject oldInstances = ParseInstances(filepath, jsonBytesFetched);
+        // Processes that were told to stop, under the same keys as in the map.
+        Dictionary<string, Process> killed = new Dictionary<string, Process>();
         JObject oldInstancesNew = new JObject();
 
         //MATCH PID  ///////
         foreach (KeyValuePair<string, JToken> pairing in oldInstances)
         {
-            // Keys hold process ids as text and are parsed as unsigned before conversion.
-            var pid = Convert.ToInt32(uint.Parse(pairing.Key));
+            // Keys hold process ids as text and are parsed as unsigned before conversion. A key
+            // that is no usable id tells nothing about a process, so its entry is carried over.
+            uint parsedPid;
+            if (!uint.TryParse(pairing.Key, out parsedPid) || parsedPid > int.MaxValue)
+            {
+                Logger.LogDebug("Key is not a usable process id, entry kept", null);
+                oldInstancesNew[pairing.Key] = pairing.Value;
+                continue;
+            }
+
+            var pid = Convert.ToInt32(parsedPid);
             Process process = null;
             try
             {
@@ -41,8 +61,11 @@
                 process = System.Diagnostics.Process.GetProcessById(pid);
                 if (process != null && (process.ProcessName.ToLower().Contains("VallaVex".ToLower()) || process.ProcessName.ToLower().Contains("Calbedex bRvt".ToLower())))
                 {
-                    // A killed process is not copied into the new map either.
+                    // Kill only requests the end. The entry stays in the new map until the wait
+                    // after the loop has seen the process go.
                     process.Kill();
+                    killed.Add(pairing.Key, process);
+                    oldInstancesNew[pairing.Key] = pairing.Value;
                 }
                 else
                 {
@@ -53,12 +76,89 @@
             catch (ArgumentException)
             {
             }
-        }
-
-        // anything not killed (was actually still opened), add to new dict
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was looked up, so its entry is left out as well.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused access. The process may still run, so a later run tries again.
+                Logger.LogDebug("Could not inspect or stop process, entry kept", null);
+                oldInstancesNew[pairing.Key] = pairing.Value;
+            }
+            finally
+            {
+                // Killed processes are still needed for the wait after the loop.
+                if (process != null && !killed.ContainsKey(pairing.Key))
+                    process.Dispose();
+            }
+        }
+
+        //CONFIRM KILLED  ///////
+        RemoveExited(killed, oldInstancesNew);
+
+        // the new dict now holds what is still open or could not be settled
         byte[] jsonBytesToAppend = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(oldInstancesNew));
-        // Overwrites the whole file, so dropped entries are gone for the next run.
-        File.WriteAllBytes(filepath, jsonBytesToAppend);
+        // Replaces the whole file, so dropped entries are gone for the next run.
+        ReplaceInstancesFile(filepath, jsonBytesToAppend);
+    }
+
+    /// <summary>
+    /// Parses the instances map. Unreadable content is copied next to the file and gives an empty map
+    /// </summary>
+    private static JObject ParseInstances(string filepath, byte[] jsonBytes)
+    {
+        try
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(jsonBytes));
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            Logger.LogDebug("Instances file is unreadable, continuing with an empty map", null);
+            File.WriteAllBytes(filepath + ".bad", jsonBytes);
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the killed processes and removes the entries of those that have ended
+    /// </summary>
+    private static void RemoveExited(Dictionary<string, Process> killed, JObject instances)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        foreach (KeyValuePair<string, Process> entry in killed)
+        {
+            using (Process process = entry.Value)
+            {
+                // Once the shared limit is used up, a wait of zero only checks the current state.
+                int remaining = (int)Math.Max(0, KillWaitMilliseconds - elapsed.ElapsedMilliseconds);
+                try
+                {
+                    if (process.WaitForExit(remaining))
+                        instances.Remove(entry.Key);
+                    else
+                        Logger.LogDebug("Killed process has not ended yet, entry kept", null);
+                }
+                catch (Win32Exception)
+                {
+                    Logger.LogDebug("Could not wait for killed process, entry kept", null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the new content beside the file and swaps it in, so the old content stays until then
+    /// </summary>
+    private static void ReplaceInstancesFile(string filepath, byte[] jsonBytes)
+    {
+        string pendingPath = filepath + ".tmp";
+        File.WriteAllBytes(pendingPath, jsonBytes);
+        // File.Replace needs an existing destination.
+        if (File.Exists(filepath))
+            File.Replace(pendingPath, filepath, null);
+        else
+            File.Move(pendingPath, filepath);
     }
 
     /// <summary>
